The wizard tests check the forward path but leave the way back largely unchecked. Nothing shows that leaving the summary page actually hides it, or that picking a different model replaces the summary text. The revision 3 route is never finished, so nobody checks that its method code survives the close. Each test also repeats the same open-the-form lines and pairs of Next clicks. I want coverage for returning from the summary, changing the model and finishing on revision 3, plus tighter checks on which buttons are enabled along the way.

Each test opens the wizard by hand. It assigns a new Form2 to Program.frm2, shows it, then clicks Next or Back with PerformClick, once per step. Both tests repeat the form setup word for word, and the second test spells out double clicks three times: two Nexts to reach step 3, two Backs to return to step 1, and two Nexts again. A third and fourth test would copy the same lines again. So before adding cases I want a small OpenWizard helper that does the assignment and Show and returns the form, and an Advance helper that clicks a button a given number of times.

Coverage of the backward path is thin. The second test clicks Back twice from step 3 and checks only that Back is disabled afterwards. It never checks that the summary page, userControl31, is hidden again. The first test checks the summary for index 2 only. No test changes the model after the summary has been shown, so a summary that keeps the first model's text after Back and a new choice would pass everything we have.

The revision 3 route is also never finished. The second test picks radioButton3, sees fsmtype 3, then goes back and switches to revision 1. Only the revision 1 path, with code 4, reaches the closing Next. Whether code 3 survives the close is untested, and the file already notes that button numbers and codes differ, which is exactly where a finish handler could map the wrong button.

Some checks follow from what the existing tests rely on. PerformClick on a WinForms button does nothing unless the button can be selected, so a click only takes effect while the button is enabled and visible. The first test reaches step 2 by clicking Next after choosing index 2, so Next is enabled at that point on step 1. The second test clicks Next again on step 2 to reach step 3, so Next is enabled on step 2. It also clicks Back twice from step 3 and ends on step 1, so Back is enabled on step 2. These are not new guesses. I only turn into explicit assertions what the current sequences already need, so a failure points at the button instead of at a page that looks wrong later.

In the first test I assert that Next is enabled right after SelectedIndex = 2 and that Next and Back are both enabled once userControl31 is visible. The existing assertions stay: Next and Back start disabled, label1 reads "Selected model: PSP-3000 (BRITE)", and label7 starts with "!!! Requires battery emulator". That test still ends with form.Close().

In the second test the setup moves to OpenWizard, and each pair of clicks becomes Advance(next, 2) or Advance(back, 2). After the two Backs I add an assertion that userControl31 is no longer visible, right next to the existing one that Back is disabled. The comment "Two Backs return to step 1" stays true. Every existing assertion stays as it is, including the loop over all five radio buttons and fsmtype 4 before and after the close.

I add two tests. The first chooses index 2 and goes to step 2, where the label reads "Selected model: PSP-3000 (BRITE)". It then clicks Back once. Back should be disabled, because step 1 has nothing before it, and userControl31 should be hidden. Then it chooses index 0 and clicks Next. Today nothing checks the resulting label1. With the new test it must still start with "Selected model: " and must no longer equal the PSP-3000 text. I don't claim what the revision 1 label says exactly. Only the prefix and the inequality follow from what is known, and that is enough to catch a stale summary. The second new test chooses index 2, advances two steps, clicks radioButton3 and then Next. The form must be invisible and fsmtype must be 3. Currently the only closing run ends at 4.

I considered a data-driven theory over all combo indexes. I know the expected summary only for index 2, and which methods are enabled only for indexes 0 and 2, so a theory would need invented expectations. I also considered try/finally around each test so a failing assertion still closes the form. That is general hygiene rather than wizard behaviour. The first new test does end with form.Close(), like the first existing test, and the finishing test closes the form through its own last Next.

Parallelisation stays off for the assembly, so the added tests share Program.frm2 with the others without interfering. Find still throws when a name is missing, which stays the right failure for a renamed control. Together the tests cover both revisions on step 3, both directions between steps 1 and 2, and a finish on each revision. Back-and-forth mistakes in the wizard would now show up in a named assertion.

@@ -20,19 +20,37 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        private static Form2 OpenWizard()
+        {
+            // The pages reach the wizard through Program.frm2, so it is stored before Show.
+            var form = Program.frm2 = new Form2();
+            form.Show();
+            return form;
+        }
+
+        private static void Advance(Button button, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                button.PerformClick();
+            }
+        }
+
         [Fact]
         public void ChoosingTheModelShowsItsSummary()
         {
-            var form = Program.frm2 = new Form2();
-            form.Show();
+            var form = OpenWizard();
             var next = Find<Button>(form, "button2");
             Assert.False(next.Enabled);
             Assert.False(Find<Button>(form, "button1").Enabled);
 
             Find<ComboBox>(form, "comboBox1").SelectedIndex = 2;
+            Assert.True(next.Enabled);
             next.PerformClick();
 
             Assert.True(Find<UserControl3>(form, "userControl31").Visible);
+            Assert.True(next.Enabled);
+            Assert.True(Find<Button>(form, "button1").Enabled);
             Assert.Equal("Selected model: PSP-3000 (BRITE)", Find<Label>(form, "label1").Text);
             Assert.StartsWith("!!! Requires battery emulator", Find<Label>(form, "label7").Text);
             form.Close();
@@ -41,12 +59,10 @@
         [Fact]
         public void ChoosingTheBatteryMethodFollowsTheModel()
         {
-            var form = Program.frm2 = new Form2();
-            form.Show();
+            var form = OpenWizard();
             var next = Find<Button>(form, "button2");
             Find<ComboBox>(form, "comboBox1").SelectedIndex = 2;
-            next.PerformClick();
-            next.PerformClick();
+            Advance(next, 2);
             // Index 2 gives revision 3, for which methods 1, 2 and 5 are expected to be
             // unavailable and Next stays off until a method is chosen.
             Assert.False(Find<RadioButton>(form, "radioButton1").Enabled);
@@ -61,13 +77,12 @@
             Assert.True(next.Enabled);
 
             var back = Find<Button>(form, "button1");
-            back.PerformClick();
-            back.PerformClick();
+            Advance(back, 2);
             Assert.False(back.Enabled);
+            Assert.False(Find<UserControl3>(form, "userControl31").Visible);
             // Two Backs return to step 1. Revision 1 then enables all five methods.
             Find<ComboBox>(form, "comboBox1").SelectedIndex = 0;
-            next.PerformClick();
-            next.PerformClick();
+            Advance(next, 2);
             for (int i = 1; i <= 5; i++)
             {
                 Assert.True(Find<RadioButton>(form, "radioButton" + i).Enabled);
@@ -80,5 +95,43 @@
             Assert.False(form.Visible);
             Assert.Equal(4, form.fsmtype);
         }
+
+        [Fact]
+        public void GoingBackAndChangingTheModelReplacesTheSummary()
+        {
+            var form = OpenWizard();
+            var next = Find<Button>(form, "button2");
+            var back = Find<Button>(form, "button1");
+            Find<ComboBox>(form, "comboBox1").SelectedIndex = 2;
+            next.PerformClick();
+            Assert.Equal("Selected model: PSP-3000 (BRITE)", Find<Label>(form, "label1").Text);
+
+            // One Back from step 2 leaves the summary so another model can be picked.
+            back.PerformClick();
+            Assert.False(back.Enabled);
+            Assert.False(Find<UserControl3>(form, "userControl31").Visible);
+
+            Find<ComboBox>(form, "comboBox1").SelectedIndex = 0;
+            next.PerformClick();
+            var summary = Find<Label>(form, "label1").Text;
+            Assert.StartsWith("Selected model: ", summary);
+            Assert.NotEqual("Selected model: PSP-3000 (BRITE)", summary);
+            form.Close();
+        }
+
+        [Fact]
+        public void FinishingOnRevisionThreeKeepsTheChosenMethod()
+        {
+            var form = OpenWizard();
+            var next = Find<Button>(form, "button2");
+            Find<ComboBox>(form, "comboBox1").SelectedIndex = 2;
+            Advance(next, 2);
+            Find<RadioButton>(form, "radioButton3").PerformClick();
+
+            // Next on step 3 closes the form; code 3 must survive the close.
+            next.PerformClick();
+            Assert.False(form.Visible);
+            Assert.Equal(3, form.fsmtype);
+        }
     }
 }
